The hero stat picker only works properly the first time it is opened. If it is opened again, it still shows the stats from the first showing, even for the hero that just got the point. It also stops closing when a life ends. And closing it a second time tries to remove an event handler that was already removed.

Every showing should list each started hero once, with their current stats and colours. Every showing should close on life end. Opening and closing the view should work the same no matter how many times it happens. The goal is that the view can be kept and shown again instead of being rebuilt each time.

The view is a FairyGUI Window. All of its one-time setup is in OnInit: it creates the content pane, positions it, and plays the page sound. It also takes the list, hooks onClickItem, and calls refreshList to fill the rows. Then it fetches the EventComponent, subscribes lifeEnd to LifeEndEventArgs.EventId, and wires the close button. OnHide calls base.OnHide and then unsubscribes the same handler. The comment above the Subscribe call states the intent outright: the Subscribe is meant to be paired with the Unsubscribe in OnHide.

The pairing is not symmetric. In FairyGUI, OnInit probably runs only once per Window instance, the first time the window is added to the stage, while OnHide runs every time the window is hidden. On the first showing, the pair matches: one Subscribe in OnInit, one Unsubscribe in OnHide. If the same instance is shown again, OnInit does not run, so nothing subscribes. A LifeEndEventArgs during that second showing therefore never reaches lifeEnd, and the modal stays open when it is meant to close. When the second showing is hidden, OnHide calls Unsubscribe for a handler that is no longer registered. GameFramework's event pool probably treats that as an error and throws, so hiding the view a second time can fail outright.

The list has the same one-showing lifetime. refreshList runs only from OnInit, so the rows are built once from HeroManager.share.getHeroDatas() and then kept. Yet the whole point of the view is to change that data. onClickItem calls one of saveHeroFRC, saveHeroITG, saveHeroLOY or saveHeroMLT with 1, then hides. If the same window is shown again, the rows still carry the old numbers and the old colour bands. Heroes that became started since then are missing, because the isStart filter only ran at the first build.

A concrete case uses the colour bands from the comment in refreshList. Suppose a started hero has FRC 14 and the view is opened with statusType "FRC". The FRC label reads 14 in the rare colour, since 14 is below 15. The player picks that hero, Action runs, saveHeroFRC adds one, and the hero's FRC is now 15. Reopening the same window today still shows 14 in rare. With the change, reopening rebuilds the rows and shows 15 in the epic colour, since 15 is at least 15 and below 20. A second case: a life ends while the reopened view is up. Today nothing happens, because lifeEnd is not subscribed, and a later close may throw on Unsubscribe. With the change, the view hides on that event, and the Unsubscribe in OnHide matches the Subscribe made for that showing.

The fix is to move everything that belongs to one showing into OnShown, which a Window probably receives every time it becomes visible. OnShown will call base.OnShown, rebuild the rows through refreshList, and subscribe lifeEnd. That gives exactly one Subscribe per showing against the one Unsubscribe per hiding that OnHide already performs, which is what the existing comment promises. That comment moves with the Subscribe call so that it stays true.

OnInit keeps everything that only needs to happen once. That covers creating the content pane, its position and size, hooking onClickItem, and the close button handler. Adding onClickItem on every showing would stack duplicate handlers, and a single click would then apply the stat several times, so it has to stay in OnInit. Fetching the EventComponent also stays in OnInit, because OnInit runs before the first OnShown, so eventComponent is set by the time OnShown subscribes. OnHide uses that same field and needs no change.

I also considered keeping the Subscribe in OnInit and moving the Unsubscribe to a dispose path instead. That would keep lifeEnd registered while the window is hidden. lifeEnd calls Hide on a window that is not showing, which is harmless, but it leaves a handler alive for the whole lifetime of the instance. It would also contradict the comment's pairing with OnHide. Re-subscribing per showing is the smaller, more honest change.

Once refreshList runs on every showing, it must start from an empty list. Today it only appends through heroList.AddChild. Calling it a second time without clearing would list every hero twice, and heroDatas would be out of step with the rows. So refreshList will first call heroList.RemoveChildren(0, -1, true) to take out all existing rows and dispose them, then rebuild. heroDatas is already reset to a new list at the top of refreshList, so after the rebuild the rows and heroDatas match again.

Disposing is right here rather than returning the rows to a pool. The rows are created with UIPackage.CreateObject and not taken from the list's item pool, so nothing would reuse them. Dropping them without disposing would leak their display objects on every showing.

I also considered refreshing only the numbers in the existing rows instead of rebuilding. That fails for heroes whose isStart changed between showings, since they would need rows added or removed anyway. The position colour from getHeroPositionColor could also change. Rebuilding keeps one code path that applies the isStart filter, the country flag, the four stat colour bands and the position colour exactly as they are today.

Order inside OnShown matters a little. The rows should be rebuilt before the subscription, so that a lifeEnd arriving at once still finds a fully built view to hide. Calling base.OnShown first keeps whatever the base class does on showing. A Window's OnShown is probably empty by default, but calling it costs nothing.

Some behaviour stays the same. The first showing still lists the same heroes with the same colours. onClickItem still resolves the hero by the displayed name through getHeroData. It still runs Action before the save and still changes a stat only for the four known statusType values. The page sound still plays once, from OnInit, as it does now. The country and statusType fields are public and set by the caller before showing, and none of that changes.

A test should show the same instance twice and check that each showing has exactly one row per started hero, not twice as many on the second showing. It should change a hero's stat between showings, for example FRC from 14 to 15, and check that the second showing reads 15 with the epic colour. It should raise a LifeEndEventArgs during the second showing and check that the view hides. Finally, it should hide and show several times in a row without any exception from the Unsubscribe in OnHide.

The class summary describes only the pick-and-close flow. It should also say that the list is rebuilt each time the view is shown, so that whoever reuses the window knows the rows always reflect current data.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Modal list of started heroes. Picking one raises the stat named by statusType by one point, then
-/// the view closes.
+/// the view closes. The list is rebuilt every time the view is shown, so a view that is kept and shown
+/// again lists the heroes as they are at that moment.
 /// </summary>
 public class HeroStatusSelectView : Window
 {
@@ -34,10 +35,7 @@
       SoundManager.share.PlayPage();
                heroList = contentPane.GetChild("list").asList;
          heroList.onClickItem.Add(onClickItem);
-      refreshList();
       eventComponent = GameEntry.GetComponent<EventComponent>();
-      // Paired with the Unsubscribe in OnHide. When a life ends, this view closes.
-      eventComponent.Subscribe(LifeEndEventArgs.EventId, this.lifeEnd);
       contentPane.GetChild("closeButton").asButton.onClick.Add(() =>
       {
             this.Hide();
@@ -50,6 +48,15 @@
       Hide();
     }
 
+    protected override void OnShown()
+    {
+      base.OnShown();
+      // Rows are rebuilt on every showing, so stats saved since the last showing appear here.
+      refreshList();
+      // Paired with the Unsubscribe in OnHide, once per showing. When a life ends, this view closes.
+      eventComponent.Subscribe(LifeEndEventArgs.EventId, this.lifeEnd);
+    }
+
     protected override void OnHide()
     {
       base.OnHide();
@@ -58,6 +65,9 @@
 
 
     private void refreshList() {
+      // Rows from an earlier showing are disposed first, so each showing lists every started hero
+      // once, and the rows stay in step with heroDatas.
+      heroList.RemoveChildren(0, -1, true);
       List<HeroData> list = HeroManager.share.getHeroDatas();
       heroDatas = new List<HeroData>();
       foreach(HeroData item in list) {
